While a point on the table graph is being dragged, the only feedback is its orange marker. The user has to estimate the new value from the scale at the side, which makes it hard to hit a particular number. Show the dragged point's current value next to it for as long as the drag lasts, readable wherever in the plot the point is.

Today a drag is visible only through dragIndex: it holds the cell being dragged, or -1 when there is none, and DrawCurve fills that point's marker orange. OnPaint then finishes right after drawing the edited curve, so nothing on the graph states the number the point has reached. Both the table settings display and the linked table view host this control, so each of them gains from a readout that the control draws itself.

I draw the text in the paint path, directly after the edited curve, so it lies on top of the line and markers. A ToolTip would be the other obvious route, but it brings its own window, delays and positioning, and it would have to be kept in step with the marker. Painting from dragIndex needs no extra state: once it returns to -1, the next paint simply has no label. The number comes from GetValue, so it is what the table holds and not a figure recomputed from the cursor. It goes through GraphicsHelpers.FormatNumber with the setting's Scale, which should give it the same look as the numbers on the value axis.

Placement is the part that needs care. The label is centred over the point with a gap of HandleSize, 10 pixels, which clears the 7 pixel marker. Take a plot spanning x 65 to 380 with its top at 14, and a label measuring 30 by 14. A point at (200, 120) gets a box at (185, 96). A point at y 20 would put the box at -4, above the plot, so it goes below the point instead, at y 30. At x 65 the centred position would be 50 and is held at 65; at x 380 it would be 365 and is pulled back to 350. Under the present lines, all of these drags show the orange marker and no number.

The text is white, the same brush as the other labels, and it would be hard to read across grid lines and curves, so I put a black box behind it. In a very short plot the flipped box can reach past the bottom edge; I accept that, since the text is still drawn. I also skip the label if dragIndex is not below AxisCellCount. DrawCurve only compares the index with its loop counter, whereas the label indexes the axis list directly, and a table swapped for a smaller one in mid-drag should not make painting throw.

The comparison curve gets no label, because its points are not what the user is moving. The comment on dragIndex should mention the new use. A test should pin down that nothing extra is drawn when dragIndex is -1, that the text matches the stored value at the setting's scale, and that the box stays between the left and right edges for the first and last cells and flips below a point near the top.

@@ -37,7 +37,7 @@
     private const int HandleSize = 10;
     /// <summary>
     /// Index of the axis cell being dragged, or -1 when no drag is active; DrawCurve fills that
-    /// point's marker orange.
+    /// point's marker orange and DrawDragLabel shows its value.
     /// </summary>
     private int dragIndex = -1;
     /// <summary>
@@ -478,6 +478,8 @@
             }
         }
         DrawCurve(e, axisValues, stepped);
+        // Drawn last so the label lies on top of both curves.
+        DrawDragLabel(e, axisValues);
         base.OnPaint(e);
     }
 
@@ -557,6 +559,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the value of the dragged point in a small box above it, or below it when the box would
+    /// cross the top of the plot. The box is kept between the plot's left and right edges.
+    /// </summary>
+    private void DrawDragLabel(PaintEventArgs e, FenleLin.ECUCom.ECUSettingDynamicTable_AxisList axisValues)
+    {
+        if (dragIndex == -1 || dragIndex >= axisValues.AxisCellCount)
+        {
+            return;
+        }
+        double value = GetValue(dragIndex);
+        string text = GraphicsHelpers.FormatNumber(GetActiveContext().GetCurrentSetting().Scale, value);
+        Point point = ToScreenPoint(axisValues[dragIndex], value);
+        Size size = Size.Ceiling(e.Graphics.MeasureString(text, labelFont));
+        int left = Math.Max(plotArea.Left, Math.Min(point.X - size.Width / 2, plotArea.Right - size.Width));
+        int top = point.Y - HandleSize - size.Height;
+        if (top < plotArea.Top)
+        {
+            top = point.Y + HandleSize;
+        }
+        // The dark box keeps the light text readable over grid lines and curves.
+        e.Graphics.FillRectangle(Brushes.Black, left, top, size.Width, size.Height);
+        e.Graphics.DrawString(text, labelFont, textBrush, left, top);
+    }
+
     private double GetValue(int index)
     {
         double result;
